When resuming a paged result fails, the unfinished page stays registered as pending, so a later resume can continue a broken result and report a wrong row total. A failure while writing the closing record also escapes as a raw exception instead of the usual pWR(16, ...). A failed resume should leave nothing pending and always surface as pWR(16, ...), so the client never receives a damaged continuation.

The end of WriteRows has two failure paths, and neither cleans up. If something throws while rows are being written, the catch wraps it as pWR(16, XTv.c(ex)) and leaves at once, so neither pending.AddRows nor sink.RF((PendingRows)null) runs. If the rows succeed but pending.Finish throws, that call sits after the catch, so the exception goes out unwrapped and the slot is again not cleared. The class comment on PendingRows only says that the object stays in the slot until the reader runs out, which says nothing about failures.

Take a pending total of 10 and a resumed page that sends 5 rows before the sixth throws. Today the caller gets pWR 16, but the slot still holds an object whose total is 10, although 15 rows have gone out. If someone resumes again and the reader yields 3 more rows, the closing total is 13. The PendingRows buffer may also end in half a row, because the loop probably encodes a row piece by piece before sending it. With the new lines the same failure gives the same pWR 16 and the slot is empty afterwards, so there is nothing left to continue.

The second example is a pending total of 15 and a last page of 3 rows, where Finish throws an IOException. Today AddRows has already made the total 18, the IOException escapes as it is, and the object stays in the slot, so another resume could try to write the closing record again. I move the completion block inside the try, so this failure becomes pWR 16 as well and goes through the same cleanup. That is a visible change for any caller that catches the raw exception from this path; whether one does still has to be checked.

I considered keeping the pending object and repairing it by adding the page's rows and clearing its buffer. That would fix the total, but it would silently skip the row that failed and present the result as complete. Dropping the state is more honest. I also considered a finally block, but it would need to tell a normal suspend, which must keep the slot filled, from an error, and the catch already makes that distinction. The cleanup depends on pending being non-null, so a failing first call behaves as before. I leave the reader alone, because its lifetime probably belongs to other code.

A test should resume a pending result with a reader that throws partway and check that pWR comes out and that sink.Rs() then returns null. A second test should make the sink throw during the closing record and expect the same two things. Two more should hold the normal behaviour: a page that suspends keeps its object in the slot with the added count, and a page that reaches the end writes one closing record with the full total and empties the slot. The code that drives resumes should also be checked for how it reacts to an empty slot after an error.

@@ -518,7 +518,8 @@
 /// <summary>
 /// State of a paged result that stopped early. It keeps the writer and reader to continue from, the
 /// rows sent so far and its own buffer. WriteRows keeps it in the sink's slot until the reader runs
-/// out.
+/// out or a resumed call fails. After a failure the result cannot be continued: the slot is empty
+/// and the caller gets a pWR(16, ...), whether a row or the closing record was being written.
 /// </summary>
 internal class PendingRows {
 	internal ResultWriter writer;
@@ -1091,16 +1092,21 @@
 					Send(sink, pWi.cmq, buffer, 0);
 				}
 			}
+			// A resumed call that reaches the end of the reader adds its rows, writes the closing
+			// record and empties the slot. A first call that never suspended returns its count so
+			// the caller writes the closing record.
+			if (!suspended && pending != null) {
+				pending.AddRows(rowCount);
+				pending.Finish(sink);
+				sink.RF((PendingRows)null);
+			}
 		} catch (Exception ex) {
+			// A failed resume must not be continued: its row total may be short and its buffer may
+			// end in half a row. Emptying the slot keeps a later Resume from picking it up.
+			if (pending != null) {
+				sink.RF((PendingRows)null);
+			}
 			throw new pWR(16, XTv.c(ex));
-		}
-		// A resumed call that reaches the end of the reader adds its rows, writes the closing
-		// record and empties the slot. A first call that never suspended returns its count so the
-		// caller writes the closing record.
-		if (!suspended && pending != null) {
-			pending.AddRows(rowCount);
-			pending.Finish(sink);
-			sink.RF((PendingRows)null);
 		}
 		return rowCount;
 	}
